The frame decoder ignores both length fields the frames carry. The length in bytes 2 and 3 is never compared with the bytes received, and the inner parameter count is only checked against 300, so a frame whose parameters disagree with it is still accepted. The decoder also needs a buffer holding exactly one frame: leading noise, padding after the frame, or a frame still arriving make it fail. Decoding should reject frames whose length fields do not match their bytes. It should also be possible to pull the first valid frame out of a raw receive buffer and learn how many bytes it used.

Today AnalyzePacket hands the whole range to PacketAnalyze, which requires 13 to 320 bytes, checks 0x1b 0x10 at the start, sums every byte but the last and compares that sum with the last byte of the range. It then strips 6 leading bytes and 1 trailing byte. PacketPro accepts the inner packet if it has at least 6 bytes and the declared parameter length in bytes 4 and 5 is not above 300. Para then takes every byte after the header, whatever the declared count says.

The inner length at frame bytes 2 and 3 is therefore never read. The frame end is taken from the caller's length instead. That has two consequences. A frame whose two length fields lie about its contents still decodes, as long as the sum matches. And a buffer that holds one good frame plus anything else fails. The checksum is then looked for at the wrong place.

Take Package(0x04, {1, 2, 3}). The inner packet is 04 00 00 01 00 03 01 02 03, nine bytes, so the frame is 1b 10 00 09 00 00, then the inner packet, then the sum 0x42, sixteen bytes in all. That decodes today and must keep decoding. Now append one zero byte, as a padded read would. The range is 17 bytes, and the first 16 sum to 0x84, not 0x00. The result is 0, although a perfectly good frame sits at the front. Now take the same frame with the inner bytes 4 and 5 changed to say two parameters, and the checksum fixed up. PacketPro happily returns Para {1, 2, 3}, three bytes under a header that promised two.

I want two things. First, AnalyzePacket stays strict about "the range is exactly one frame", but it also requires both length fields to agree with the bytes. Second, a new public entry point scans a buffer for the first complete, valid frame. It reports how many bytes were consumed, so that a reader can drop them and keep the rest.

I considered making AnalyzePacket itself tolerant of trailing bytes by taking the frame length from bytes 2 and 3. That would quietly change what existing callers get for odd inputs, and it would still not handle leading noise or a frame split across reads. It also collides with the 320-byte cap on the range, which a padded buffer can easily exceed. A separate scanner with an explicit "bytes used" result is the cleaner split. The exact-frame path stays as it is, apart from the new consistency checks.

In PacketAnalyze the checks move to an offset. The function gains a Start parameter, and the single call in AnalyzePacket passes 0. The range test becomes Datalen against ReadData.Length minus Start. That comparison is done in long arithmetic, so a Start past the end gives a negative bound and rejects rather than wraps. After the header check, the big-endian value of bytes Start+2 and Start+3 must equal Datalen - 7. The checksum and copy loops index from Start. With Start at 0 this is the old logic plus one extra rejection. For the sixteen-byte example, bytes 2 and 3 give 9 and Datalen - 7 is 9, so nothing changes. The padded seventeen-byte range now fails on the length field rather than on the sum, but the result is 0 either way.

PacketPro computes the declared count once. It rejects it when it is above 300, as now, or when it differs from packet.Length - 6, and then copies exactly that many bytes. Type and Para are assigned only after all checks pass, so a rejection still leaves Type 0 and an empty Para, as the callers expect. The lying frame from above, two declared and three present, is now rejected.

The scanner, ExtractPacket, takes the buffer, a length, and outs for bytes used, Type and Para. The length is clamped to the array length. It walks forward from position 0. A byte that is not 0x1b, or a 0x1b followed by something other than 0x10, cannot start a frame and is skipped. A lone 0x1b in the last position might become a header once more bytes arrive, so the walk stops there. Once a header is found it needs four bytes to read the declared length. The frame length is that value plus 7. If it falls outside 13 to 320 the header is false and the walk moves on. If fewer bytes than that remain, the frame is still arriving and the walk stops. Otherwise PacketAnalyze at that offset and then PacketPro decide. On success Used is the offset plus the frame length and the result is 1. On failure, a bad sum or bad parameter count, the walk moves one byte on, so a real frame hidden inside a corrupt one is still found.

When it returns 0, Used is the position where the walk stopped. Everything before that cannot begin a frame and may be discarded. Everything from there on has to be kept for the next read. If the whole buffer is noise, Used equals the length. For the padded example the scanner returns 1 with Used 16 and Para {1, 2, 3}, and leaves the trailing zero to the caller. With two noise bytes in front, Used becomes 18.

One edge worth naming is a false header whose length bytes look plausible. The scanner will then wait for up to 320 bytes before it can reject the candidate. That is inherent to a length-prefixed format with no resync marker. A reader that times out can drop the buffer, and nothing in the scanner forces it to wait. Another edge is a buffer whose length argument exceeds the array. That is clamped in the scanner and rejected in PacketAnalyze, so neither indexes past the end.

Callers build every frame with Package, which always writes both length fields consistently. So the device side's reply path, DFU's parsing of replies and the existing round-trip test keep getting 1 and the same Type and Para. The existing negative cases stay negative. A bad sum, a bad header and a twelve-byte prefix still fail the same early checks. A 308-byte parameter block still gives a 321-byte frame and trips the 320 cap. A frame with an oversized declared count still trips the 300 check. The header comment has to be updated to mention the length agreement and the new scanner. So do the comments in PacketPro and PacketAnalyze, which now say something different about Para and about bytes 2 and 3.

Tests should pin down several cases. A valid frame with trailing padding fails AnalyzePacket but is found by the scanner with Used equal to the frame length. Leading noise shifts Used by the noise length. A truncated frame returns 0 with Used at the header, and a buffer of pure noise returns 0 with Used equal to its length. Two frames back to back yield the first with Used at its end. A frame whose inner count disagrees with its parameters, checksum corrected, is rejected by both entry points. Finally, a frame whose bytes 2 and 3 disagree with its real length is rejected by AnalyzePacket.

@@ -3,7 +3,9 @@
  * big-endian length, two more bytes, the inner packet, and a one-byte sum of all earlier bytes.
  * The inner packet is the type, three fixed bytes, a big-endian parameter length and the
  * parameters. AnalyzePacket undoes this in two passes: PacketAnalyze checks and strips the frame,
- * then PacketPro strips the inner header.
+ * then PacketPro strips the inner header. Both length fields must agree with the bytes received.
+ * ExtractPacket finds the first valid frame in a receive buffer that may hold leading noise,
+ * a frame still arriving, or bytes after the frame, and tells how many bytes it used.
  */
 using System;
 
@@ -67,7 +69,7 @@
             Type = 0;
             Para = new byte[0];
             byte[] Packet;
-            if (PacketAnalyze(Data, Datalen, out Packet) == 1)
+            if (PacketAnalyze(Data, 0, Datalen, out Packet) == 1)
             {
                 if (PacketPro(Packet, out Type, out Para) == 1)
                 {
@@ -77,17 +79,61 @@
             }
             return 0;
         }
+        //从接收缓冲区取帧
+        /// <summary>
+        /// Looks for the first complete, valid frame among the first Datalen bytes of Data.
+        /// Returns 1 and decodes it when one is found; Used is then the number of bytes up to
+        /// and including its checksum. Returns 0 when no complete frame is there yet; Used is
+        /// then the number of leading bytes that cannot start a frame and may be dropped.
+        /// </summary>
+        static public int ExtractPacket(byte[] Data, UInt32 Datalen, out UInt32 Used, out byte Type, out byte[] Para)
+        {
+            Used = 0;
+            Type = 0;
+            Para = new byte[0];
+            if (Datalen > Data.Length) Datalen = (UInt32)Data.Length;
+            UInt32 start = 0;
+            while (start < Datalen)
+            {
+                if (Data[start] != 0x1b || (start + 1 < Datalen && Data[start + 1] != 0x10))
+                {
+                    start++;
+                    continue;
+                }
+                // 0x1b 0x10 here, or a lone 0x1b at the end that may still become a header.
+                if (Datalen - start < 4) break;
+                UInt32 framelen = (UInt32)(Data[start + 2] * 256 + Data[start + 3]) + 7;
+                if (framelen < 13 || framelen > 320)
+                {
+                    start++;
+                    continue;
+                }
+                if (Datalen - start < framelen) break;
+                byte[] Packet;
+                if (PacketAnalyze(Data, start, framelen, out Packet) == 1
+                    && PacketPro(Packet, out Type, out Para) == 1)
+                {
+                    Used = start + framelen;
+                    return 1;
+                }
+                start++;
+            }
+            Used = start;
+            return 0;
+        }
         static int PacketPro(byte[] packet, out byte Type, out byte[] Para)
         {
             Type = 0;
             Para = new byte[0];
-            // A declared parameter length above 300 is rejected, but Para takes every byte after
-            // the header, not the declared count.
+            // A declared parameter length above 300 is rejected, and so is one that differs from
+            // the number of bytes after the header. Para holds exactly the declared count.
             if (packet.Length < 6) return 0;
-            if (packet[4] * 256 + packet[5] > 300) return 0;
+            int paralen = packet[4] * 256 + packet[5];
+            if (paralen > 300) return 0;
+            if (paralen != packet.Length - 6) return 0;
             Type = packet[0];
-            Para = new byte[packet.Length - 6];
-            for (int i = 0; i < packet.Length - 6; i++)
+            Para = new byte[paralen];
+            for (int i = 0; i < paralen; i++)
             {
                 Para[i] = packet[i + 6];
             }
@@ -95,31 +141,33 @@
         }
 
         //数据解包
-        static int PacketAnalyze(byte[] ReadData, UInt32 Datalen, out byte[] Packet)
+        static int PacketAnalyze(byte[] ReadData, UInt32 Start, UInt32 Datalen, out byte[] Packet)
         {
             Packet = new byte[0];
-            // The frame must be 13 to 320 bytes long. The checksum is compared with the last byte
-            // of the Datalen range, and Packet drops the 6 leading bytes and the 1 trailing byte.
+            // The frame at Start must be 13 to 320 bytes long and its bytes 2 and 3 must give
+            // Datalen - 7. The checksum is compared with the last byte of the range, and Packet
+            // drops the 6 leading bytes and the 1 trailing byte.
             if (Datalen < 13) return 0;
             if (Datalen > 320) return 0;
-            if (Datalen > ReadData.Length) return 0;
-            if (ReadData[0] != 0x1b || ReadData[1] != 0x10)
+            if (Datalen > ReadData.Length - Start) return 0;
+            if (ReadData[Start] != 0x1b || ReadData[Start + 1] != 0x10)
             {
                 return 0;
             }
+            if (ReadData[Start + 2] * 256 + ReadData[Start + 3] != Datalen - 7) return 0;
             byte sum = 0;
-            for (int i = 0; i < Datalen - 1; i++)
+            for (UInt32 i = 0; i < Datalen - 1; i++)
             {
-                sum += ReadData[i];
+                sum += ReadData[Start + i];
             }
-            if (sum != ReadData[Datalen - 1])
+            if (sum != ReadData[Start + Datalen - 1])
             {
                 return 0;
             }
             Packet = new byte[Datalen - 7];
-            for (int i = 0; i < Datalen - 7; i++)
+            for (UInt32 i = 0; i < Datalen - 7; i++)
             {
-                Packet[i] = ReadData[i + 6];
+                Packet[i] = ReadData[Start + i + 6];
             }
             return 1;
         }
